In the quarter report email dialog, the Excel export picks each sub-report through a long chain of near-identical branches, one for the cover and one for each of T01 to T11, differing only in type, title and loader. The rule that the file extension falls back to pdf is also written out twice. Both are easy to get wrong when a report or default changes. Please state each pairing and the fallback once only. Exported workbooks, sheet titles and order, template choice, file names and skipping of unknown report types must stay as they are.

The Excel part of ExportReport walks the known quarter report names, picks a template for each one, and then decides which loader to call. That last decision is a chain of twelve branches: the cover first, then T01 through T11. Every branch does the same thing, which is to add an entry to reportDocs under a resource title, with the ReportDocument that the matching loader returns. Only the three names change from branch to branch.

The cost is in upkeep rather than in wrong output. Each branch repeats the report number three times: in the comparison, in the title and in the loader name. If someone copies the T11 branch to make another one and updates only two of the three, the code still compiles, and the workbook silently carries the wrong sheet or misses the new one, or reportDocs.Add throws on the repeated title. The shared part, reportDocs.Add and reading ReportDocument, is also written twelve times, so any adjustment to how a document is collected has to be made twelve times over.

There is a smaller repetition of the same kind around the file extension. ExportReport builds a temp name from cboFileType.SelectedValue with a fallback to "pdf", and GetAttachmentFileNameWithExtension spells out the same expression with the same fallback. These two need to agree, because both answer what type of file the user is asking for. Nothing in the code ties them together today.

What I want for the sub-reports is a table: one row per report type, holding the title and the way to load it. The loop then asks the table for the current type and does the add once. A row still names the number three times, but all on one line with its neighbours directly above and below, so a mismatch stands out at a glance. I put the rows in GetSubReportLoaders, with a small private SubReport class giving the two values readable names.

A switch over the type is the obvious alternative, but with a case label, an add and a break for each report it keeps the same bulk and the same repeated call. Building the resource key and the loader name from the enum name by reflection would be shorter still, yet it would give up compile-time checking of both names. Delegates in a table keep every loader call an ordinary call that the compiler verifies.

The titles need some care. They come from DIResources, and generated resource properties normally follow the current UI culture. If the table lived in a static field, the titles would be fixed on first use and could go stale should the language change while the program runs. So I build it afresh inside the work delegate on each Excel export. That also keeps the title reads inside the same delegate where they happen now, only slightly earlier, before the first loader runs instead of between loaders.

The loading itself has to stay lazy. Each row stores a lambda taking the QuarterLoadReportParam, so creating the table loads no report at all. The loader runs only when the loop reaches that entry, after param.ReportTemplate has been chosen, which is exactly the point where the present branch calls it. Entries that QuarterReportNames does not contain are never loaded, even though the table has a row for them.

Take an entry whose key is QuarterReportViewType.T03. Under the present lines isCover is false, the comparisons with T01 and T02 fail, and the T03 branch adds DIResources.QuarterReport_T03 with the document from LoadT03QuarterReport. Under the new lines the lookup finds the T03 row, its Title is the same resource, and its Load calls the same loader with the same param. The entry in reportDocs is the same.

The cover works the same way but has one extra twist. Its key is FullReport, and its templates are looked up under "QuarterCoverReport" rather than under item.Value. With the chain gone, isCover would serve only that one choice, so I fold it into a single conditional expression for reportName. For FullReport it gives "QuarterCoverReport", for T01 it gives item.Value, just as the assignment followed by the if does now. The FullReport row in the table points at LoadCoverQuarterReport, so the existing comment about the cover loader remains true.

Two edge cases must survive. An entry of some other type matches no branch today and is passed over without an error, so I use TryGetValue and do nothing when it fails; indexing the table directly would throw instead. And two equal titles make Dictionary.Add throw, which I keep by still calling Add on reportDocs rather than assigning through the indexer. Sheet order cannot shift either, because the loop still runs over QuarterReportNames and the order of rows in the table plays no part.

I keep the lookup after the template selection, where the chain stands now. Moving it to the top of the loop would save a template lookup for unknown types, but that would be a change in what gets called, and this work is about stating things once. The ReportDocument type now appears in several places, so I add an alias for it next to the existing Process alias. Importing the whole Crystal engine namespace could bring in names that clash with others in the form.

For the extension, GetSelectedFileExtension returns the selected value as text, or "pdf" when there is none, and both places call it. With nothing selected and a random name of "k3x9q2ab.1t5", the temp file is "k3x9q2ab.pdf" before and after. With the attachment name "Q1Report" and "xlsx" selected, the suggested name is "Q1Report.xlsx" before and after. In ExportReport the call sits where the control is read today, outside the work delegate, so the combo box is still not touched from inside that delegate.

Nothing outside the class should notice. The report run page constructs the dialog with an id, a text and the email configuration and then shows it, and none of that is affected. The new members are private, the signature of ExportReport stays as it is, and its result is still the path on success and an empty string otherwise.

A test should pin the pairing above all: for FullReport and each of T01 to T11, the title must be the matching resource and the document must come from the matching loader, and an unlisted type must add nothing. The extension deserves two cases, one with a selected value and one without. Since the loaders are static and probably need report data, the pairing is perhaps most practically checked by exporting a known report to Excel and comparing sheet names and order with the current output.

@@ -26,6 +26,7 @@
 using CrystalDecisions.Shared;
 using globalResource = Zentalia.Domain.Resources;
 using Process = System.Diagnostics.Process;
+using ReportDocument = CrystalDecisions.CrystalReports.Engine.ReportDocument;
 
 namespace Zentalia.DI.Interfaces.QuarterReport
 {
@@ -223,7 +224,7 @@
             var localName = String.Empty;
             if (String.IsNullOrEmpty(fileFullPath))
             {
-                localName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + (cboFileType.SelectedValue?.ToString() ?? "pdf");
+                localName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + "." + GetSelectedFileExtension();
                 fileFullPath = Path.Combine(Path.GetTempPath(), localName);
             }
             
@@ -241,18 +242,14 @@
                     exportType == ExportFormatType.ExcelRecord ||
                     exportType == ExportFormatType.ExcelWorkbook)
                 {
-                    var reportDocs = new Dictionary<string, CrystalDecisions.CrystalReports.Engine.ReportDocument>();
+                    var reportDocs = new Dictionary<string, ReportDocument>();
+                    var subReports = GetSubReportLoaders();
                     foreach (var item in DIReportHelper.QuarterReportNames)
                     {
                         // The FullReport entry stands for the cover page: its templates are looked
                         // up under "QuarterCoverReport" and it is loaded with the cover loader.
-                        var isCover = item.Key == QuarterReportViewType.FullReport;
                         var param = new QuarterLoadReportParam(Id, string.Empty);
-                        var reportName = item.Value;
-                        if (isCover)
-                        {
-                            reportName = "QuarterCoverReport";
-                        }
+                        var reportName = item.Key == QuarterReportViewType.FullReport ? "QuarterCoverReport" : item.Value;
                         // Each sub-report uses its own template whose title matches the selected
                         // one. If it has none, the first available template is used; if its list
                         // is empty, the empty template from the constructor stays.
@@ -265,56 +262,11 @@
                         {
                             param.ReportTemplate = templatePaths.First().Key;
                         }
-                        // Each report type is mapped to its own loader and resource title. Entries
-                        // of any other type are skipped, and Dictionary.Add throws if two titles
-                        // are equal.
-                        if (isCover)
+                        // Entries of a type without a loader are skipped, and Dictionary.Add throws
+                        // if two titles are equal.
+                        if (subReports.TryGetValue(item.Key, out var subReport))
                         {
-                            reportDocs.Add(DIResources.QuarterReport_Cover, DIReportHelper.LoadCoverQuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T01)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T01, DIReportHelper.LoadT01QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T02)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T02, DIReportHelper.LoadT02QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T03)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T03, DIReportHelper.LoadT03QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T04)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T04, DIReportHelper.LoadT04QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T05)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T05, DIReportHelper.LoadT05QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T06)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T06, DIReportHelper.LoadT06QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T07)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T07, DIReportHelper.LoadT07QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T08)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T08, DIReportHelper.LoadT08QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T09)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T09, DIReportHelper.LoadT09QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T10)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T10, DIReportHelper.LoadT10QuarterReport(param).ReportDocument);
-                        }
-                        else if (item.Key == QuarterReportViewType.T11)
-                        {
-                            reportDocs.Add(DIResources.QuarterReport_T11, DIReportHelper.LoadT11QuarterReport(param).ReportDocument);
+                            reportDocs.Add(subReport.Title, subReport.Load(param));
                         }
                     }
                     //Merge
@@ -366,13 +318,52 @@
         }
 
         /// <summary>
+        /// Title and loader of one sub-report in the merged workbook.
+        /// </summary>
+        private sealed class SubReport
+        {
+            public string Title { get; set; }
+            public Func<QuarterLoadReportParam, ReportDocument> Load { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each report type to its resource title and loader. Built on every call, so the
+        /// titles follow the current language; no report is loaded until Load is invoked.
+        /// </summary>
+        private static Dictionary<QuarterReportViewType, SubReport> GetSubReportLoaders()
+        {
+            return new Dictionary<QuarterReportViewType, SubReport>
+            {
+                { QuarterReportViewType.FullReport, new SubReport { Title = DIResources.QuarterReport_Cover, Load = p => DIReportHelper.LoadCoverQuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T01, new SubReport { Title = DIResources.QuarterReport_T01, Load = p => DIReportHelper.LoadT01QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T02, new SubReport { Title = DIResources.QuarterReport_T02, Load = p => DIReportHelper.LoadT02QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T03, new SubReport { Title = DIResources.QuarterReport_T03, Load = p => DIReportHelper.LoadT03QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T04, new SubReport { Title = DIResources.QuarterReport_T04, Load = p => DIReportHelper.LoadT04QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T05, new SubReport { Title = DIResources.QuarterReport_T05, Load = p => DIReportHelper.LoadT05QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T06, new SubReport { Title = DIResources.QuarterReport_T06, Load = p => DIReportHelper.LoadT06QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T07, new SubReport { Title = DIResources.QuarterReport_T07, Load = p => DIReportHelper.LoadT07QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T08, new SubReport { Title = DIResources.QuarterReport_T08, Load = p => DIReportHelper.LoadT08QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T09, new SubReport { Title = DIResources.QuarterReport_T09, Load = p => DIReportHelper.LoadT09QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T10, new SubReport { Title = DIResources.QuarterReport_T10, Load = p => DIReportHelper.LoadT10QuarterReport(p).ReportDocument } },
+                { QuarterReportViewType.T11, new SubReport { Title = DIResources.QuarterReport_T11, Load = p => DIReportHelper.LoadT11QuarterReport(p).ReportDocument } }
+            };
+        }
+
+        /// <summary>
         /// For example, attachment name "Q1Report" with file type value "xlsx" gives
         /// "Q1Report.xlsx". With nothing selected, the extension is "pdf".
         /// </summary>
         private String GetAttachmentFileNameWithExtension()
         {
-            var fileType = cboFileType.SelectedValue?.ToString() ?? "pdf";
-            return txtAttachmentName.Text + "." + fileType;
+            return txtAttachmentName.Text + "." + GetSelectedFileExtension();
+        }
+
+        /// <summary>
+        /// Extension of the selected file type without a dot, or "pdf" when nothing is selected.
+        /// </summary>
+        private String GetSelectedFileExtension()
+        {
+            return cboFileType.SelectedValue?.ToString() ?? "pdf";
         }
 
         /// <summary>
